A manual price band's summary is worked out only from the cells in the latest update, yet it is applied to the whole band. When an update carries just some of the cells, the band can forget a pending manual change, drop its "Missing Price" error, or offer to update overrides while another cell is still invalid. The band's validation, undo and update state, and the changed and in-edit marks on its overrides, should always reflect every override in the band as well as whatever was just emitted. The error text and the behaviour for complete updates should stay as they are.

The method that evaluates the band takes two lists. One is the list the stream has just emitted, and the other is the override list handed to SubscribeUpdates. It asks both of its questions, whether any cell has a manual change and whether all cells are valid, of the emitted list alone. It then writes the answers to every cell in the override list and to the band info. The comment above the loop admits that the two lists need not be the same.

That is harmless as long as each emission repeats the whole band. The first pass does so by construction, because StartWith emits the override list itself. Nothing in the subscription requires the same of later emissions: the only filter drops null. An update with one cell in it, or none, is accepted and treated as a full description of the band. The cause is therefore the scope of the question, not the way the flags are set afterwards.

Take a band of three cells, where A has a manual change and is valid, B is unchanged and valid, and C is unchanged and invalid. The first pass reads all three, so there is a change and there is an error. CanUndoChanges is true, CanUpdateOverrides is false, HasErrors is true and the text is "Missing Price". Now the stream emits only B. Today the answers become no change and no errors: all three cells lose their changed and in-edit marks, the error text becomes null, and CanUndoChanges turns false although A still holds its change.

The opposite slip is worse. With the same band, let the stream emit only A. Today there is a change and no error among the emitted cells, so CanUpdateOverrides becomes true while C is still invalid. Reading the full list as well, both emissions give what the first pass gave: change present, error present, undo allowed, update refused, "Missing Price" shown. The state moves only when a cell that is read actually moves.

The direct cure is to read the override list on every pass and treat the emission mainly as the prompt to look again. The list is already passed into the method, so no wider plumbing is needed. HasManualChange and IsValid are read from the cells at the moment of the pass, so a cell left out of the emission still reports its current condition, provided the view models keep those properties up to date, which they probably do.

I could read the override list and ignore the emitted cells altogether. That is simpler, but it would lose something that works today: an emitted cell outside the list currently influences the band, and an invalid one blocks the update. I have no ground in these lines for calling that wrong, so I evaluate the two lists joined together. Such a cell counts for the pass that carries it, exactly as now, and it does not receive the marks, also as now.

The other route is to remember emitted cells between passes and build up a picture over time. I decide against it. It would need rules for when a remembered cell stops belonging to the band, and a cell that has been replaced could hold the band in error forever. The override list already says what belongs to the band, so a second record could only disagree with it. The updater is registered as a transient service, and I prefer that its evaluation adds no state of its own beyond the subscription.

Joining the lists means that a cell present in both is read twice, and on the first pass that is every cell. I leave the duplicates in. The two answers are an "any" and an "all", and repeating a cell changes neither. Removing duplicates would bring in a question of equality between view models, and if equality were by value, two distinct cells could collapse into one and hide an invalid price. Two property reads per repeated cell are a small cost for avoiding that.

The two answers feed three consumers: the marks on the cells, the validation fields and the two action flags. I gather them in a small private read-only struct, BandState, which walks the cells once and exposes HasOverrides, NoErrors and CanUpdate. This keeps the rule about which cells count in a single expression in the method, and the rule about what they add up to inside the struct. The state is complete before any mark is written, so writing marks cannot alter the answers of the pass that writes them, which is the order the present code follows too.

Empty input deserves care. With no cells at all, the present code finds no change and no errors, so the band is valid with nothing to undo or update. BandState starts from false and true and ends with the same result. What does change is an empty emission while the band has cells. Today it resets the summary as if the band were clean; afterwards it simply evaluates the band's own cells again. If those cells really have been cleared, they say so themselves.

One assumption still has to be checked against whatever produces the stream. If it emits fresh objects in place of cells that remain in the override list, the old objects go on being counted with their old values, and a stale error could linger until the list is refreshed. Since the marks are written only to the objects in the override list, that list is presumably meant to hold the live cells. It is still worth confirming before relying on it.

The parts a caller sees otherwise hold still. SubscribeUpdates keeps its signature, null emissions are still skipped, and the fixed text for an invalid cell is unchanged. An update that contains every override gives the same flags as before, because joining the list to it adds no new cell. The comments need to move with the behaviour, since the header, the empty-list remark and the remark about the two lists would otherwise describe the narrower reading.

Tests should pin the partial cases down. With A, B and C as above, emitting only B must keep CanUndoChanges true, keep the text and leave the marks set on all three, and emitting only A must leave CanUpdateOverrides false. Making C valid and then emitting only C should clear the error and allow the update, because A's change is still found. An empty emission should leave a changed band as it was. An invalid emitted cell outside the list should still produce the error, and a full update should behave as it does today.

@@ -1,9 +1,11 @@
 /*
  * Derives a manual price band's summary state from its set of manual overrides. SubscribeUpdates
  * takes an update stream and the override list. StartWith emits the list first, so the band is
- * evaluated immediately, and the state is then recomputed on each non-null update. Each pass marks
- * every override in the list as changed and in edit when any update carries a manual change. It
- * also sets the band's validation, undo and update flags from whether all updates are valid.
+ * evaluated immediately, and the state is then recomputed on each non-null update. Each pass reads
+ * the whole override list together with the emitted cells, so an update may carry only some of the
+ * band's cells. Every override in the list is marked as changed and in edit when any of the cells
+ * read has a manual change. The band's validation, undo and update flags are set from the same
+ * cells.
  * AttachBandInfo must be called first.
  */
 using System;
@@ -35,6 +37,8 @@
         _disposables?.Dispose();
         _disposables = new CompositeDisposable();
 
+        // An emission is a prompt to evaluate the band again, not a full picture of it. The override
+        // list goes along on every pass because the update may hold only some of its cells.
         updates.StartWith(overrides)
             .Where(o => o != null)
             .Subscribe(u =>
@@ -50,20 +54,20 @@
 
     private void UpdateFromCalculations(IList<ManualOverrideViewModel> updates, IList<ManualOverrideViewModel> manualCells)
     {
-        // For an empty list, Any gives false and All gives true, so the band ends up valid with
-        // nothing to undo or update.
-        var hasOverrides = updates.Any(cell => cell.HasManualChange);
-        var noErrors = updates.All(cell => cell.IsValid);
+        // The list passed to SubscribeUpdates is always read in full. Emitted cells that are not in
+        // that list still count for this pass. A cell found in both is read twice, which cannot
+        // change the outcome.
+        var state = BandState.From(manualCells.Concat(updates));
 
-        // The flags are written to the list passed to SubscribeUpdates, while the tests above read
-        // the emitted update list, and the two lists need not be the same.
+        // The flags are written only to the list passed to SubscribeUpdates, not to emitted cells
+        // outside it.
         foreach (var m in manualCells)
         {
-            m.CurveOverridesChanged = hasOverrides;
-            m.Model().IsInEdit = hasOverrides;
+            m.CurveOverridesChanged = state.HasOverrides;
+            m.Model().IsInEdit = state.HasOverrides;
         }
 
-        if (noErrors)
+        if (state.NoErrors)
         {
             _bandInfo.ValidOverrides = true;
             _bandInfo.HasErrors = false;
@@ -73,17 +77,51 @@
         {
             _bandInfo.ValidOverrides = false;
             _bandInfo.HasErrors = true;
-            // Any invalid cell produces this same fixed text, whatever the cause.
+            // Any invalid cell, emitted or not, produces this same fixed text, whatever the cause.
             _bandInfo.ValidationText = "Missing Price";
         }
 
-        _bandInfo.CanUndoChanges = hasOverrides;
+        _bandInfo.CanUndoChanges = state.HasOverrides;
         // For example, one changed cell with all cells valid gives CanUndoChanges true and
         // CanUpdateOverrides true. One changed cell plus one invalid cell gives CanUndoChanges
-        // true and CanUpdateOverrides false. The non-short-circuit & gives the same result as &&.
-        _bandInfo.CanUpdateOverrides = hasOverrides & noErrors;
+        // true and CanUpdateOverrides false, even when the two arrive in different updates.
+        _bandInfo.CanUpdateOverrides = state.CanUpdate;
     }
     
+
+    /// <summary>
+    /// What a set of cells adds up to for the band as a whole.
+    /// </summary>
+    private readonly struct BandState
+    {
+        private BandState(bool hasOverrides, bool noErrors)
+        {
+            HasOverrides = hasOverrides;
+            NoErrors = noErrors;
+        }
+
+        public bool HasOverrides { get; }
+
+        public bool NoErrors { get; }
+
+        public bool CanUpdate => HasOverrides && NoErrors;
+
+        public static BandState From(IEnumerable<ManualOverrideViewModel> cells)
+        {
+            // With no cells these starting values stand, so the band ends up valid with nothing to
+            // undo or update.
+            var hasOverrides = false;
+            var noErrors = true;
+
+            foreach (var cell in cells)
+            {
+                hasOverrides |= cell.HasManualChange;
+                noErrors &= cell.IsValid;
+            }
+
+            return new BandState(hasOverrides, noErrors);
+        }
+    }
 
     #region IDisposable pattern
 
